The profile's level-progress methods only work on whatever level is currently selected, so any caller recording progress for another level has to change the player's selection first. That selection change is itself a synced setting with its own version stamp. Completion is also inconsistent. It records the level it is given, but decides unlock eligibility and whether to clear the skip flag from the selected level. Completing level 12 while level 7 is selected can therefore withhold unlocks or leave 12 marked skipped. Progress should be recordable for any explicit level, without side effects on the selection. Completion should judge the level actually completed.

Today every level-marking method on the profile is tied to SelectedLevelId. MarkCurrentLevelAsStarted, MarkCurrentLevelAsSkipped, MarkCurrentLevelAsSeen and MarkCurrentLevelAsAttempted all pass SelectedLevelId into the matching PlayerSettings call and then request a save through AttemptToSaveGame(null, false). The doc comment above them says it plainly: SelectedLevelId must be set to the intended level before calling. So the only way to record progress for a level is to select it first.

Selecting a level is not free. The SelectedLevelId setter writes CurrentSelectedLevelId and stamps CurrentSelectedLevelIdVersion with Constants.Now(). That version field exists so the value can be reconciled elsewhere. A caller that only wants to record that level 12 was seen, perhaps on a results screen or while walking a list of levels, has two options. It can move the player's selection and stamp a new version, or it can save and restore the old selection, which stamps twice. Neither is what the caller means.

MarkCurrentLevelAsCompleted is the odd one out, and it has a real defect. It takes a levelId argument and records completion, unlocks and the skip reset against that id. But it reads the status used for both decisions from GetCurrentLevelStatus(), which is the status of SelectedLevelId. Eligibility for UnlockSettingsForLevelCompletion is computed from the selected level's Type. The skip check after recording also asks whether the selected level is skipped. The inline comment even admits the split. Whenever levelId and SelectedLevelId differ, the unlock and skip decisions describe the wrong level.

Here is a concrete case. SelectedLevelId is 7, whose status is Win and not skipped, and MarkCurrentLevelAsCompleted(12, 5000) is called for level 12, whose Type lies in [SPBase, Win) and which is skipped. Under the present lines, eligibility reads level 7's Win, so isEligibleLevel is false and level 12 gets no unlocks. The skip check reads level 7, which is not skipped, so level 12 keeps its skip flag even though it was just completed. The reverse also happens: completing an already-won level while an uncleared level is selected would grant unlocks a second time.

What I want is a set of level-explicit methods: MarkLevelAsStarted, MarkLevelAsSkipped, MarkLevelAsSeen, MarkLevelAsCompleted and MarkLevelAsAttempted. Each takes the level id and does exactly what its current counterpart does today, but for that id. The existing MarkCurrentLevel methods become one-line delegations that pass SelectedLevelId, so their behaviour is unchanged. MarkCurrentLevelAsCompleted already receives a levelId, so it delegates to MarkLevelAsCompleted with that id. Its name is kept for existing callers even though it never really depended on the selection for what it records.

I considered fixing completion the other way round, by making it ignore the argument and use SelectedLevelId throughout. That would contradict every caller that deliberately passes an id, and completion has always been recorded for the argument. The argument is the authority, and the status reads should follow it. I also rejected letting the explicit methods set SelectedLevelId internally before delegating. That reproduces exactly the version-stamping side effect I want to avoid, and it would move the player's selection behind their back.

In the new MarkLevelAsCompleted, the eligibility check reads GetLevelStatus(levelId) before completion is recorded, just as the old code read the status before recording. The skip check reads GetLevelStatus(levelId) after recording, keeping the old order. PlayerSettings.MarkLevelAsCompleted probably leaves the skip flag alone, which is why the old code cleared it afterwards, but I keep the read after the recording so nothing about that interaction changes. The eligibility rule moves unchanged into a small private static helper: Type is Classic, or Type is at least SPBase and below Win. That way the rule is written once and documented once.

Rerunning the example under the new lines, MarkCurrentLevelAsCompleted(12, 5000) with level 7 selected reads level 12's SPBase-range Type, so isEligibleLevel is true and UnlockSettingsForLevelCompletion(12) runs. The skip check then reads level 12. If it is still skipped after recording, MarkLevelAsSkipped(12, false) clears it. Level 7 is not touched at all. In the common case where the caller passes SelectedLevelId itself, say completing 7 while 7 is selected, both status reads return the same status the old code read. The outcome is identical to today.

Saving behaviour stays as it is. Each explicit method ends with the same AttemptToSaveGame(null, false) call the current ones make, and each MarkCurrentLevel method now delegates once, so there is still exactly one save request per call. Because AttemptToSaveGame skips a repeat save when LastTick has not moved, several explicit marks within one tick still cost one save. A batching method is not needed for that. On a remote profile there is no repository, so these calls update PlayerSettings and persist nothing, as before.

The comments need mending alongside the code. The file header says the level-marking methods act on SelectedLevelId, which becomes only half true, so it should name both forms and the completion exception. The summary above the Current methods should point to the explicit forms. The completion summary, which says eligibility is read from the selected level's status, would become false. It moves onto MarkLevelAsCompleted reworded to say the completed level's own status is read. The inline comment about the split between levelId and SelectedLevelId goes away, because the split goes away. I also want a short note on SelectedLevelId saying it only decides which level the Current forms act on.

Names stay compatible. The public MarkCurrentLevel signatures are untouched, so anything going through the INetworkProfile interface keeps compiling. The new methods are additions on the class. They share names with the PlayerSettings methods they wrap, but they live on a different type, so there is no ambiguity. MarkLevelAsSkipped on the profile takes only the id and always marks as skipped, mirroring MarkCurrentLevelAsSkipped. Clearing a skip remains internal to completion.

Edge cases are few. A levelId of 0 is what SelectedLevelId reads when no level is stored, so the Current forms pass 0 exactly as before. The explicit forms do no validation of their own, just as PlayerSettings is trusted today. GetLevelStatus is dereferenced for Type and IsSkipped in the same way GetCurrentLevelStatus already was, so nothing new can fail there.

A test should pin several things. Completing a level other than the selected one applies unlocks based on that level's own status. It clears that level's skip flag. It leaves the selected level's status and SelectedLevelId, including CurrentSelectedLevelIdVersion, untouched. Completing the selected level still behaves exactly as before. Each explicit method changes only the named level and makes one save request. The Current forms still act on SelectedLevelId after it changes.

@@ -3,9 +3,10 @@
  * to PlayerSettings; many setters also stamp a matching Version field with Constants.Now(). The
  * local constructor loads from the repository, fills in defaults and hooks challenge completion to
  * saving. The remote constructor has no repository, so save and delete requests do no persistence
- * there. The level-marking methods update PlayerSettings for SelectedLevelId and then call
- * AttemptToSaveGame, which skips a save when LastTick has not moved since the previous one unless
- * a callback is given.
+ * there. The level-marking methods update PlayerSettings for an explicit level id, or for
+ * SelectedLevelId in their MarkCurrentLevel forms (MarkCurrentLevelAsCompleted excepted, which acts
+ * on the level it is given), and then call AttemptToSaveGame, which skips a save when LastTick has
+ * not moved since the previous one unless a callback is given.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only decides which level the MarkCurrentLevel methods act on; the MarkLevelAs methods
+		/// take their level explicitly and never change this selection.
+		/// </summary>
 		public int SelectedLevelId {
 			get { return PlayerSettings.CurrentSelectedLevelId.GetValueOrDefault(); }
 
@@ -478,50 +483,30 @@
 
 		/// <summary>
 		/// These Mark methods act on SelectedLevelId, so it must be set to the intended level
-		/// before calling them.
+		/// before calling them. The MarkLevelAs methods further down take the level explicitly.
 		/// </summary>
 		public void MarkCurrentLevelAsStarted() {
-			PlayerSettings.MarkLevelAsStarted(SelectedLevelId);
-			AttemptToSaveGame(null, false);
+			MarkLevelAsStarted(SelectedLevelId);
 		}
 
 		public void MarkCurrentLevelAsSkipped() {
-			PlayerSettings.MarkLevelAsSkipped(SelectedLevelId, true);
-			AttemptToSaveGame(null, false);
+			MarkLevelAsSkipped(SelectedLevelId);
 		}
 
 		public void MarkCurrentLevelAsSeen() {
-			PlayerSettings.MarkLevelAsSeen(SelectedLevelId);
-			AttemptToSaveGame(null, false);
-		}
-
-		/// <summary>
-		/// Eligibility is read from the selected level's status before completion is recorded. Type
-		/// qualifies when it is Classic (not attempted) or lies in [SPBase, Win): not cleared yet.
+			MarkLevelAsSeen(SelectedLevelId);
+		}
+
+		/// <summary>
+		/// Despite its name this acts on the levelId argument, not on SelectedLevelId; it is the
+		/// same as MarkLevelAsCompleted.
 		/// </summary>
 		public void MarkCurrentLevelAsCompleted(int levelId, int elapsedTime) {
-			LevelStatus status = GetCurrentLevelStatus();
-			bool isEligibleLevel = status.Type == LevelStatusType.Classic || (status.Type >= LevelStatusType.SPBase && status.Type < LevelStatusType.Win);
-
-			// Completion is recorded for the levelId argument, while eligibility above and the
-			// skip check below read the status of SelectedLevelId.
-			PlayerSettings.MarkLevelAsCompleted(levelId, elapsedTime);
-
-			if (isEligibleLevel) {
-				PlayerSettings.UnlockableSettings.UnlockSettingsForLevelCompletion(levelId);
-			}
-
-			// A level completed after being skipped has its skip flag cleared.
-			if (GetCurrentLevelStatus().IsSkipped) {
-				PlayerSettings.MarkLevelAsSkipped(levelId, false);
-			}
-
-			AttemptToSaveGame(null, false);
+			MarkLevelAsCompleted(levelId, elapsedTime);
 		}
 
 		public void MarkCurrentLevelAsAttempted(int elapsedTIme) {
-			PlayerSettings.MarkLevelAsAttempted(SelectedLevelId, elapsedTIme);
-			AttemptToSaveGame(null, false);
+			MarkLevelAsAttempted(SelectedLevelId, elapsedTIme);
 		}
 
 		/// <summary>
@@ -553,6 +538,51 @@
 			return PlayerSettings.GetLevelStatus(SelectedLevelId);
 		}
 
+		/// <summary>
+		/// The MarkLevelAs methods record progress for the given level whatever SelectedLevelId
+		/// holds, leave the selection and its Version untouched, and request one save each.
+		/// </summary>
+		public void MarkLevelAsStarted(int levelId) {
+			PlayerSettings.MarkLevelAsStarted(levelId);
+			AttemptToSaveGame(null, false);
+		}
+
+		public void MarkLevelAsSkipped(int levelId) {
+			PlayerSettings.MarkLevelAsSkipped(levelId, true);
+			AttemptToSaveGame(null, false);
+		}
+
+		public void MarkLevelAsSeen(int levelId) {
+			PlayerSettings.MarkLevelAsSeen(levelId);
+			AttemptToSaveGame(null, false);
+		}
+
+		/// <summary>
+		/// Eligibility is read from the completed level's own status before completion is recorded,
+		/// and the skip check afterwards reads that same level.
+		/// </summary>
+		public void MarkLevelAsCompleted(int levelId, int elapsedTime) {
+			bool isEligibleLevel = IsEligibleForCompletionUnlocks(GetLevelStatus(levelId));
+
+			PlayerSettings.MarkLevelAsCompleted(levelId, elapsedTime);
+
+			if (isEligibleLevel) {
+				PlayerSettings.UnlockableSettings.UnlockSettingsForLevelCompletion(levelId);
+			}
+
+			// A level completed after being skipped has its skip flag cleared.
+			if (GetLevelStatus(levelId).IsSkipped) {
+				PlayerSettings.MarkLevelAsSkipped(levelId, false);
+			}
+
+			AttemptToSaveGame(null, false);
+		}
+
+		public void MarkLevelAsAttempted(int levelId, int elapsedTime) {
+			PlayerSettings.MarkLevelAsAttempted(levelId, elapsedTime);
+			AttemptToSaveGame(null, false);
+		}
+
 		public void Dispose() {
 			Trace.Log(TraceLevel.Info, TraceComponent.Profile, "Disposing network profile");
 			// Only local profiles unhook and save; this save is forced and ignores the tick check.
@@ -584,6 +614,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Type qualifies when it is Classic (not attempted) or lies in [SPBase, Win): not cleared
+		/// yet.
+		/// </summary>
+		static bool IsEligibleForCompletionUnlocks(LevelStatus status) {
+			return status.Type == LevelStatusType.Classic || (status.Type >= LevelStatusType.SPBase && status.Type < LevelStatusType.Win);
+		}
+
 		void SaveProfile(Action onSaveCompleted, bool forceSave) {
 			playerRepository.Save(this, PlayerId, onSaveCompleted, forceSave);
 		}
